When table data or assets behind the patients screen are missing, the screen fails badly or hides the cause. Absent pressure thresholds or a special patient without a config end in a bare null reference, an attribute without a slider slot throws, and a failed picture load or missing statistics config leaves no trace. The screen should keep drawing everything it still can, fall back to the lowest-pressure look when thresholds are absent, and log each distinct problem once, naming the rank, attribute, patient or picture involved. Screens with complete data must look as they do today.

I start with the pressure thresholds, because the same assumption is made twice. Both RefreshPressure and the per-rank row read tGlobal.FindItemByID(20222).intArrValue directly. If the record is missing, FindItemByID probably returns null, and the dereference throws a null reference exception that mentions neither the id nor the purpose of the value. If the record exists but its array is null, the failure comes one step later, at level.Length. Either way, whoever reads the console learns only that something was null.

An empty array is quieter and in some ways worse. The for loop never runs, neither the matching branch nor the last-pass fallback is reached, and the fill sprite stays whatever it was before. The bar then shows a colour that no longer relates to the progress, with nothing in the log. I want missing, null and empty to be treated as the same fault: there are no thresholds, so use the sprite that already stands for no threshold reached.

The timing of the refresh makes an exception more expensive than it needs to be. In the update handler, _1sTick is set to zero only after the event, RefreshPressure and UpdateScrollState have all returned. The branch is presumably entered when that counter has reached a second, so an exception in any of the three leaves it there and the next frame tries again. One bad record turns into an exception per frame. Resetting the counter first keeps a failing refresh at the normal pace.

For the thresholds I prefer one lookup shared by both callers over two separate guards. The two loops are the same scan with different sprites: take the first index whose threshold divided by 100 is reached, otherwise use the fallback. A method that returns that index, or -1 when nothing matches or nothing is configured, puts the check and its message in one place. Each caller keeps its own switch, whose default arm already names the fallback sprite, so -1 needs no special handling there.

With thresholds 80, 50 and 20 and a progress of 0.6, the present loop fails 0.8, passes 0.5 and picks ui_common_bg_schedule04. The shared lookup returns 1 for the same input, and the switch picks the same sprite. At 0.1 the present loop reaches its last pass and sets ui_common_bg_schedule03; the lookup returns -1 and the default arm gives that sprite too. With the record absent, the present code throws at the dereference, while the new code logs that global config 20222 has no thresholds and uses ui_common_bg_schedule03.

The row icon follows the same pattern with icon_hongyuan, icon_chengyuan and icon_lvyuan. It is still set only when patientCount is above zero, and the background colouring after it is still reached, because the lookup returns an index and does not leave the row method. An empty rank therefore does not consult the thresholds, just as the present loop is skipped for it.

The attribute sliders have a different weakness. Each attribute takes the child at position num through th.GetChild(num), with no check that such a child exists or that th was found at all. Suppose a row has three slots and the dictionary holds four attributes. Positions 0, 1 and 2 are fine, and then position 3 makes GetChild throw, so the rest of the row is abandoned. The engine's error does not say which rank or attribute was affected.

I stop the attribute loop at that point and report the rank, the attribute and the position. In the example, the first three sliders are still filled and the code after the loop runs. Breaking out is right here because slots are matched by position: if position 3 has no child, no later position can have one. Creating the missing slots on the spot is tempting, but it would hide a prefab or data mismatch that somebody should look at, and it would go beyond reporting the fault.

When the statistics config for a rank is missing, the row already has a sensible fallback in colours and icon. What it lacks is any sign that this is a data fault and not a design choice. I leave the fallback exactly as it is and only report the rank. Throwing or hiding the row would be a step backwards, since the counts are still useful to the player.

In the picture preload, a roster entry without a patient config throws at patientCfg.icon when the load is requested, so every later patient loses its picture and the caller is interrupted too. Skipping that entry is enough, as long as the skip comes after index has been advanced. Otherwise every later load would refresh the row above its own. With three patients and the second one unconfigured, the third must still carry itemIndex 2.

A picture that fails to load is already stored as null under its path, and the comment there explains that later release depends on the key. I keep that. The callback also receives a code that is dropped today, which is probably the most useful clue available, so the message includes it along with the path and the patient id. Interpolation works whatever type the code has.

The roster row needs its own answer for the missing patient config, because surviving the preload only moves the failure there for a checked-in patient. Showing the lock overlay and returning matches what the row already does when there is no prison data. The wording is identical to the preload message on purpose, so one bad entry produces one line in the log and not two.

That leads to the repetition question. These methods probably run about once per second while the screen is open, so an unconditional LogError would bury everything else. I keep a set of messages already reported and log only when one is new. The consequence is that a problem stays silent for the rest of this controller's life once logged, even if the screen is reopened. I accept that, since the text already carries every identifying detail. HomePageController opens the screen through SystemEntry.PatientViewController, and nothing about that call changes.

Tests should pin the lookup first: 0.6 against 80, 50, 20 gives index 1, exactly 0.5 also gives 1 because the comparison is inclusive, 0.1 gives -1, and a null or empty array gives -1 with a single logged error across two calls. Beyond that, I would check that a row with fewer slots than attributes still updates its level icon, that a skipped roster entry does not shift later indexes, and that a failed picture load still leaves its key in the cache.

@@ -182,10 +182,12 @@
                 if (null == _uiPatientsView ||
                     false == _uiPatientsView.IsShowed)
                     return;
+                // Reset before refreshing, so that a refresh that throws is retried a second later
+                // and not on every following frame.
+                _1sTick = 0;
                 EventEmitter.Emit(EventCollection.OpenPatientInfoEvent);
                 RefreshPressure();
                 UpdateScrollState();
-                _1sTick = 0;
             }
             else
             {
@@ -215,37 +217,50 @@
         //更新压力
         private void RefreshPressure()
         {
-            // The overall progress fills the bar. The loop below then picks a fill sprite from the
-            // first threshold the progress reaches, with thresholds stored as percentages and
-            // divided by 100.
+            // The overall progress fills the bar, and the pressure level it reaches picks the fill
+            // sprite. The default arm also covers progress below every threshold.
             float progress = _prisonModel.GetAttributeProgress();
             _uiPatientsView.slider_patients.value = progress;
-            int[] level = tGlobal.FindItemByID(20222).intArrValue; //压力等级界限
-            // Example with thresholds 80, 50 and 20: progress 0.6 fails 0.8 and passes 0.5, so
-            // index 1 picks the second sprite and the method returns. If no threshold is reached,
-            // the last pass sets the fallback sprite.
+            _uiPatientsView.img_patientsFill.sprite = GetPressureLevelIndex(progress) switch
+            {
+                0 => AtlasMgr.GetSprite("ui_common_bg_schedule05"),
+                1 => AtlasMgr.GetSprite("ui_common_bg_schedule04"),
+                2 => AtlasMgr.GetSprite("ui_common_bg_schedule03"),
+                _ => AtlasMgr.GetSprite("ui_common_bg_schedule03")
+            };
+        }
+        //获取压力等级序号
+        private int GetPressureLevelIndex(float progress)
+        {
+            int[] level = tGlobal.FindItemByID(20222)?.intArrValue; //压力等级界限
+            if (null == level || level.Length == 0)
+            {
+                ReportProblem("global config 20222 has no pressure thresholds; the lowest pressure level is displayed");
+                return -1;
+            }
+            // Thresholds are percentages. Example with 80, 50 and 20: progress 0.6 fails 0.8 and
+            // passes 0.5, so the result is 1. Progress below every threshold gives -1.
             for (int i = 0; i < level.Length; i++)
             {
-                int index = i;
                 if (progress >= level[i] / 100f)
                 {
-                    _uiPatientsView.img_patientsFill.sprite = index switch
-                    {
-                        0 => AtlasMgr.GetSprite("ui_common_bg_schedule05"),
-                        1 => AtlasMgr.GetSprite("ui_common_bg_schedule04"),
-                        2 => AtlasMgr.GetSprite("ui_common_bg_schedule03"),
-                        _ => AtlasMgr.GetSprite("ui_common_bg_schedule03")
-                    };
-                    return;
-                }
-                if (index == level.Length - 1)
-                {
-                    _uiPatientsView.img_patientsFill.sprite = AtlasMgr.GetSprite("ui_common_bg_schedule03");
-                }
-                else
-                {
-                    continue;
-                }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //已上报的配置或资源问题
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        //上报配置或资源问题
+        private void ReportProblem(string problem)
+        {
+            // The screen refreshes about once per second, so each distinct problem is logged only
+            // the first time it is met.
+            if (_reportedProblems.Add(problem))
+            {
+                Debug.LogError($"[{nameof(PatientViewController)}] {problem}");
             }
         }
 
@@ -299,6 +314,7 @@
             // and its name and empty-state texts are left as they were.
             if (null == cfg)
             {
+                ReportProblem($"no statistics config for region rank {rank}; its row uses the fallback colours and icon");
                 bg.color = GameKits.GetColor("#1D2740");
                 titleBg.color = GameKits.GetColor("#27354F");
                 icon.sprite = AtlasMgr.GetSprite(_uiPatientsView.ViewName, "icon_small_transfiguration01");
@@ -342,6 +358,12 @@
             foreach (var item in attrs)
             {
                 var cfga = tAttribute.GetByAttributeType(item.Key);
+                // Slots are positional, so once one is missing no later attribute can have one.
+                if (null == th || num >= th.childCount)
+                {
+                    ReportProblem($"the row of region rank {rank} has no slider slot at position {num} for attribute {item.Key}; it and any later attributes are not displayed");
+                    break;
+                }
                 var itemh = th.GetChild(num).gameObject;
                 if (tattrs.Contains(cfga))
                 {
@@ -364,37 +386,18 @@
             }
             //紧急状态图标
             var aver = _prisonModel.GetTargetRankRegionAttributeProgress(rank);
-            int[] level = tGlobal.FindItemByID(20222).intArrValue; //压力等级界限
             var bglv = rect.gameObject.FindByType<Image>("Level");
             bglv.gameObject.SetActivate(patientCount > 0);
             if (patientCount > 0)
             {
-                // Uses the same first-reached-threshold scan as RefreshPressure, but on this
-                // rank's own average, and breaks instead of returning so the rest of the row still
-                // updates.
-                for (int i = 0; i < level.Length; i++)
-                {
-                    int ind = i;
-                    if (aver >= level[i] / 100f)
-                    {
-                        bglv.sprite = ind switch
-                        {
-                            0 => AtlasMgr.GetSprite("icon_hongyuan"),
-                            1 => AtlasMgr.GetSprite("icon_chengyuan"),
-                            2 => AtlasMgr.GetSprite("icon_lvyuan"),
-                            _ => AtlasMgr.GetSprite("icon_lvyuan")
-                        };
-                        break;
-                    }
-                    if (ind == level.Length - 1)
-                    {
-                        bglv.sprite = AtlasMgr.GetSprite("icon_lvyuan");
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
+                // Uses the same thresholds as RefreshPressure, but on this rank's own average.
+                bglv.sprite = GetPressureLevelIndex(aver) switch
+                {
+                    0 => AtlasMgr.GetSprite("icon_hongyuan"),
+                    1 => AtlasMgr.GetSprite("icon_chengyuan"),
+                    2 => AtlasMgr.GetSprite("icon_lvyuan"),
+                    _ => AtlasMgr.GetSprite("icon_lvyuan")
+                };
                 var infobg = rect.gameObject.FindByType<Image>("Info/bg");
                 infobg.color = rank switch
                 {
@@ -501,6 +504,13 @@
                 var patientCfg = tPatient.FindItemByID(item);
                 // Each load refreshes the scroll item at its own roster position.
                 int itemIndex = index++;
+                // An entry without a config is skipped only after the index has advanced, so later
+                // loads still refresh their own rows.
+                if (null == patientCfg)
+                {
+                    ReportProblem($"special patient {item} has no patient config; its roster row stays locked");
+                    continue;
+                }
                 // Each icon path is loaded asynchronously. Results can arrive in any order, before
                 // or after the roster scroll has loaded.
                 LoaderMgr.LoadAsync(patientCfg.icon, LoadingSetting.Instance.GetLoadUi, LoaderMgr.Channel.UI, LoaderMgr.Priority.HIGHT_PRIORITY, false, (code, obj) =>
@@ -514,6 +524,7 @@
                         // A failed load still stores its key with a null texture, so SetSpPic will
                         // assign null and ClearSpPic will still release that path.
                         _spPatientPicPaths[patientCfg.icon] = null;
+                        ReportProblem($"picture {patientCfg.icon} of special patient {item} failed to load (code {code})");
                     }
                     //刷新滑动组件
                     if (_scrollSpLoaded)
@@ -601,6 +612,14 @@
             // item count.
             var tid = tPatient.GetSpecialPatientsByScene(_sceneModel.CurSceneData.sceneId)[index];
             var patientCfg = tPatient.FindItemByID(tid);
+            // Without a config there is nothing to fill the row with, so it stays locked. The text
+            // matches the one in PreLoadTexture, so the problem is logged once.
+            if (null == patientCfg)
+            {
+                ReportProblem($"special patient {tid} has no patient config; its roster row stays locked");
+                rect.gameObject.FindByPath("lock").SetActivate(true);
+                return;
+            }
             var data = _prisonModel.GetSpecialPrisonData(tid);
             // A patient with no prison data, or one not yet checked in, shows only the lock
             // overlay; the picture and texts are not updated.
